The rule that a change notification follows only a revision that really moved forward is spelled out separately in the raw call path and the typed call path. State it once so the two cannot drift apart, with notifications and stored revisions staying exactly as they are.

Both send paths end with the same two-step sequence: hand the reply's revision to `Observe`, then call `Raise` only if it returned true. The raw path folds that into one condition; the typed path keeps the answer in `advanced` and combines it with `raise`. The cause is that `Observe` stores the revision but leaves the consequence to whoever called it, through a bare bool. Nothing stops a later call site from ignoring that bool and announcing a revision that never moved.

I want `Observe` to own the whole step: compare, store, and notify when asked. It therefore takes the function name and the `raise` choice and returns nothing. A second helper wrapped around the present `Observe` would also remove the repetition, but the bool-returning form would still be there to misuse. I keep `raise` as an explicit argument because the typed path must be able to advance the revision silently; the comment there already says mutations observe the revision even when `raise` is false. The raw path always passes true, which matches its present behaviour.

Take a stored revision of 12. On the raw path, a reply carrying 13 stores 13 and raises today, and does so afterwards; a reply of 12 makes `Observe` return false today and return early afterwards, with nothing stored or raised either way. On the typed path with `raise` false, 13 is stored and no event fires, before and after. A raw reply with no readable revision still skips the block, and a typed call with a null `revisionOf` still never gets there.

Order matters: the volatile write has to come before the notification, so a handler that reads the revision finds the new value. The typed path's comment says a stale reply "returns false", which stops being true, so its wording has to follow. Tests should pin down the equal, lower and higher revision on both paths, plus the silent advance. The check remains safe only on the single worker thread, and both calls stay inside the delegates that run there.

@@ -359,9 +359,9 @@
             var reply = Translate(() => SlidesNativeCore.Call(_handle, fn, body));
             // A raw reply with no readable revision, or one no greater than the stored revision,
             // raises nothing. A revision may sit at the top level or under an edit object.
-            if (TryRevision(reply) is { } revision && Observe(revision))
-            {
-                Raise(fn, revision);
+            if (TryRevision(reply) is { } revision)
+            {
+                Observe(fn, revision, raise: true);
             }
             return Encoding.UTF8.GetString(reply);
         }), cancellationToken);
@@ -460,14 +460,14 @@
 
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(IsDisposed, this);
 
-    private bool Observe(long revision)
+    private void Observe(string function, long revision, bool raise)
     {
         // The read and the write are separate steps, so this check is only race-free because every
         // caller runs on the single worker thread; the volatile access is there for readers on
         // other threads.
-        if (revision <= Volatile.Read(ref _revision)) return false;
+        if (revision <= Volatile.Read(ref _revision)) return;
         Volatile.Write(ref _revision, revision);
-        return true;
+        if (raise) Raise(function, revision);
     }
 
     private void Raise(string function, long revision)
@@ -588,14 +588,9 @@
             // without firing Changed.
             if (revisionOf is not null)
             {
-                var revision = revisionOf(result);
                 // Observe only moves forward. With a stored revision of 12, a reply of 12 or 11
-                // returns false and raises nothing; a reply of 13 stores 13 and may raise.
-                var advanced = Observe(revision);
-                if (raise && advanced)
-                {
-                    Raise(fn, revision);
-                }
+                // is ignored and raises nothing; a reply of 13 stores 13 and may raise.
+                Observe(fn, revisionOf(result), raise);
             }
             return result;
         }, cancellationToken);
